The generator's tests check most options and failures against only one kind of output. The application namespace, the compact-framework switch and default-argument overloads are checked only in the compiled assembly, never in written source. One-file-per-class output is checked only for C#, never VB. A missing class name is checked only with a single source file, duplicates only with an assembly, and the bad-boolean exit only for one option. A regression in the other output paths would go unnoticed. The suite should check each of these behaviours on the outputs where users meet them.

Each test starts the generator under mono in a fresh temporary folder and checks some of three things: the exit code, the printed output and the files left behind. Most options, though, are looked at through a single kind of output. OptionsShapeTheAssembly passes -app-nsp, -gen-default-args and -use-cf together and inspects only that Options.xml exists and the loaded Options.dll. CSharpFileHoldsTheProxiesOfThePackage and VBFileHoldsTheProxies check plain source with no options at all. The generator probably builds the assembly from the same code it writes to a .cs file, but a slip in the writers, or in how the source is named and wrapped, would not reach the assembly test.

The same gap shows in the fault cases. NameThatDoesNotExistExits3AndTheRestIsWritten uses one -path X.cs output. ClassListedTwiceIsGeneratedOnce only checks the exit code of a compiled X.dll, and it relies on the compiler rejecting a second Person. BadBooleanExits4 tries only "-use-cf yes". DirHoldsOneFilePerClass checks -dir with -src-kind cs and never with VB.

I keep the existing tests as they are and add cases next to them, so no check is dropped or loosened. Two small helpers keep the new cases short. ListFiles returns the sorted file names in a subfolder of m_Dir. DirHoldsOneFilePerClass already builds exactly that inline, so it switches to the helper and makes the same comparison. Occurrences counts how often a piece of text appears in a generated file. That is the only way to see from source alone that a proxy appears once, or that overloads were emitted. It splits on the text with StringSplitOptions.None, so adjacent matches still count. I call it Occurrences rather than Count because Sample has a class method named Count and the name would read ambiguously in these tests.

For VB one-file-per-class output, the new test mirrors the C# one with -src-kind vb. It expects Sample.Address.vb, Sample.Employee.vb and Sample.Person.vb. It checks that the Employee file still says "Inherits Global.Sample.Person", which is the text VBFileHoldsTheProxies already expects. It also checks that the Person file holds no "Class Address". The "vb" spelling is my assumption, since the tests show only "cs" accepted and "CS" rejected; the kind is probably lower case like cs.

For -app-nsp in source, I avoid guessing how the namespace is wrapped. It might be one dotted namespace or two nested ones. Either way, property types that name dictionary classes are written fully qualified: global::Sample.Address in C# and Global.Sample.Address in VB. With -app-nsp MyApp the assembly shows the type as MyApp.Sample.Person, so the qualified references in source should become global::MyApp.Sample.Address and Global.MyApp.Sample.Address. A theory over the two languages checks that the prefixed form appears and the bare one does not.

Take "-path Sample.cs -app-nsp MyApp" as an example. Today nothing checks the file. With the new case, the file must contain "global::MyApp.Sample.Address" and must not contain "global::Sample.Address". Plain generation without the option gives the opposite, as the existing C# test shows.

For -use-cf, the assembly test shows that Person carries DescriptionAttribute by default and that nothing does under -use-cf. The attribute reaches the assembly through the source, so the source check is simple. A default generation into Full.cs must mention "Description", and a -use-cf true generation into Compact.cs must not. Each call to Generate rewrites classes.txt with the same "Sample" and writes its own file, so the two runs do not interfere.

For -gen-default-args, the assembly test shows Greet going from one method to three. In source, each extra overload is another "Greet(" declaration. A call forwarding to the full version would add still more. So I generate Plain.cs and Defaults.cs and assert that Defaults.cs has strictly more occurrences. I do not pin an exact count, because the layout of a forwarding body is the writer's business.

For duplicates, ClassListedTwiceIsGeneratedOnce relies on the compiler to notice a second Person. In source nothing would notice, so a theory over X.cs and X.vb lists "Sample.Person Sample" and counts the declaration. The C# form "public class Person" is not a substring of "public class Employee : global::Sample.Person", so Employee's base clause does not inflate the count. The VB form "Public Class Person" likewise differs from the Inherits line. Under the present suite a doubled Person in a .cs file would pass. With the new case the count must be exactly 1.

For a missing name, two more cases follow the existing one. With "-dir out -src-kind cs" and the list "Sample.Address Nowhere.Thing", the run must exit 3 and name Nowhere.Thing. The folder must then hold exactly Sample.Address.cs, so the missing name leaves no empty file behind. With an assembly, the list "Sample Nowhere.Thing" keeps every Sample class, so Person's reference to Address still resolves and compiling cannot fail for that reason. The run must then exit 3 rather than 5, and the assembly must contain Sample.Person. I name that assembly Missing.dll, not X.dll, because this is the only new case that loads an assembly into the test process. A distinct simple name avoids any clash with another X loaded elsewhere.

For bad booleans, BadBooleanExits4 becomes a theory. It keeps "-use-cf yes" as its first row and adds "-gen-default-args yes". The two options probably share one parser, but a test for one alone would not catch a second option that silently treats junk as false. The output stays -path X.cs, so the bad value is the only fault in the arguments.

The class summary lists the exit codes and says how Generate works. I add a sentence saying that each output kind is checked against the options and faults that apply to it, so the doc describes what the suite now covers. The rest of the summary stays true: Generate, the seeding of classes.txt in the constructor and Dispose are untouched.

The edge I watch most is folder reuse. Both new -dir tests create "out" inside their own m_Dir. xUnit builds a new instance per test, so the folders are separate and the file lists are exact. Each new test uses a fixed relative file name inside its own folder, and all of them pass through the same Generate, so quoting and working directory behave as in the existing tests.

@@ -25,7 +25,9 @@
 /// Dispose. Generate is the single way in: it prepends the connection and class list when given
 /// classes, runs the process in that folder and collects both output streams. The exit codes
 /// checked are 0 on success, 1 for bad arguments, 2 when the server folder cannot be opened, 3 for
-/// a missing name, 4 for a bad boolean and 5 when compiling fails.
+/// a missing name, 4 for a bad boolean and 5 when compiling fails. Each output kind, a C# or VB
+/// file, one file per class and an assembly, is checked against the options and faults that apply
+/// to it, so a writer that drifts from the others is caught.
 /// </summary>
 public class GeneratorTests : IDisposable
 {
@@ -82,6 +84,18 @@
         return File.ReadAllText(Path.Combine(m_Dir, file));
     }
 
+    // Names of the files in a folder of the temporary folder, in order, as -dir leaves them.
+    private string[] ListFiles(string dir)
+    {
+        return Directory.GetFiles(Path.Combine(m_Dir, dir)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+    }
+
+    // How many times text occurs in source, so a proxy emitted twice or an added overload shows.
+    private static int Occurrences(string source, string text)
+    {
+        return source.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void NoArgumentsPrintsTheSyntax()
     {
@@ -119,10 +133,20 @@
     {
         Directory.CreateDirectory(Path.Combine(m_Dir, "out"));
         Assert.Equal(0, Generate("Sample", "-dir", "out", "-src-kind", "cs").Code);
-        Assert.Equal(new[] { "Sample.Address.cs", "Sample.Employee.cs", "Sample.Person.cs" },
-            Directory.GetFiles(Path.Combine(m_Dir, "out")).Select(Path.GetFileName).OrderBy(f => f));
+        Assert.Equal(new[] { "Sample.Address.cs", "Sample.Employee.cs", "Sample.Person.cs" }, ListFiles("out"));
         // Each file is built from one class alone, so no other proxy appears in it.
         Assert.DoesNotContain("class Address", Read("out/Sample.Person.cs"));
+    }
+
+    [Fact]
+    public void VBDirHoldsOneFilePerClass()
+    {
+        Directory.CreateDirectory(Path.Combine(m_Dir, "out"));
+        Assert.Equal(0, Generate("Sample", "-dir", "out", "-src-kind", "vb").Code);
+        Assert.Equal(new[] { "Sample.Address.vb", "Sample.Employee.vb", "Sample.Person.vb" }, ListFiles("out"));
+        // The base class is still named in full although its proxy lives in another file.
+        Assert.Contains("Inherits Global.Sample.Person", Read("out/Sample.Employee.vb"));
+        Assert.DoesNotContain("Class Address", Read("out/Sample.Person.vb"));
     }
 
     [Fact]
@@ -159,6 +183,39 @@
     }
 
     /// <summary>
+    /// Property types name dictionary classes in full, so the application namespace shows in them
+    /// however the source wraps its namespaces.
+    /// </summary>
+    [Theory]
+    [InlineData("Sample.cs", "global::MyApp.Sample.Address", "global::Sample.Address")]
+    [InlineData("Sample.vb", "Global.MyApp.Sample.Address", "Global.Sample.Address")]
+    public void AppNamespaceShapesTheSource(string path, string expected, string plain)
+    {
+        Assert.Equal(0, Generate("Sample", "-path", path, "-app-nsp", "MyApp").Code);
+        string source = Read(path);
+        Assert.Contains(expected, source);
+        Assert.DoesNotContain(plain, source);
+    }
+
+    [Fact]
+    public void CompactFrameworkSourceHasNoDescriptions()
+    {
+        Assert.Equal(0, Generate("Sample", "-path", "Full.cs").Code);
+        Assert.Equal(0, Generate("Sample", "-path", "Compact.cs", "-use-cf", "true").Code);
+        Assert.Contains("Description", Read("Full.cs"));
+        Assert.DoesNotContain("Description", Read("Compact.cs"));
+    }
+
+    [Fact]
+    public void DefaultArgumentsAddOverloadsToTheSource()
+    {
+        Assert.Equal(0, Generate("Sample", "-path", "Plain.cs").Code);
+        Assert.Equal(0, Generate("Sample", "-path", "Defaults.cs", "-gen-default-args", "true").Code);
+        // Each added overload declares Greet once more; the exact layout of its body is not pinned.
+        Assert.True(Occurrences(Read("Defaults.cs"), "Greet(") > Occurrences(Read("Plain.cs"), "Greet("));
+    }
+
+    /// <summary>
     /// The connection "x" is never opened, so exit 1 shows that these arguments are checked before
     /// connecting; the -src-kind "CS" case shows that the kind is case-sensitive.
     /// </summary>
@@ -199,9 +256,35 @@
     }
 
     [Fact]
-    public void BadBooleanExits4()
-    {
-        Assert.Equal(4, Generate("Sample", "-path", "X.cs", "-use-cf", "yes").Code);
+    public void NameThatDoesNotExistExits3AndTheRestIsWrittenToDir()
+    {
+        Directory.CreateDirectory(Path.Combine(m_Dir, "out"));
+        var result = Generate("Sample.Address Nowhere.Thing", "-dir", "out", "-src-kind", "cs");
+        Assert.Equal(3, result.Code);
+        Assert.Contains("Nowhere.Thing", result.Output);
+        // The missing name leaves no file of its own behind.
+        Assert.Equal(new[] { "Sample.Address.cs" }, ListFiles("out"));
+    }
+
+    [Fact]
+    public void NameThatDoesNotExistExits3AndTheAssemblyIsBuilt()
+    {
+        // The whole package is listed, so every reference resolves and only the missing name is
+        // reported, with 3 rather than 5.
+        Assert.Equal(3, Generate("Sample Nowhere.Thing", "-path", "Missing.dll").Code);
+        Assembly assembly = Assembly.LoadFrom(Path.Combine(m_Dir, "Missing.dll"));
+        Assert.NotNull(assembly.GetType("Sample.Person"));
+    }
+
+    /// <summary>
+    /// Every boolean option is checked, not only the first, so none takes junk as false.
+    /// </summary>
+    [Theory]
+    [InlineData("-use-cf", "yes")]
+    [InlineData("-gen-default-args", "yes")]
+    public void BadBooleanExits4(string option, string value)
+    {
+        Assert.Equal(4, Generate("Sample", "-path", "X.cs", option, value).Code);
     }
 
     [Fact]
@@ -222,6 +305,18 @@
         // would fail to compile.
         Assert.Equal(0, Generate("Sample.Person Sample", "-path", "X.dll").Code);
     }
+
+    /// <summary>
+    /// No compiler checks written source, so the declaration is counted instead.
+    /// </summary>
+    [Theory]
+    [InlineData("X.cs", "public class Person")]
+    [InlineData("X.vb", "Public Class Person")]
+    public void ClassListedTwiceIsWrittenOnceToSource(string path, string declaration)
+    {
+        Assert.Equal(0, Generate("Sample.Person Sample", "-path", path).Code);
+        Assert.Equal(1, Occurrences(Read(path), declaration));
+    }
 }
 
 }
